Preparing notification deployment for several processes that share one target and one package has to be done process by process. If one process fails to build its service details, the package is already left with the resources of the ones before it, and two processes with the same extender namespace silently yield the same resource name. I want a single call on Deployment that prepares the whole set and returns the target's notification task: all or nothing on build failures, one resource for a process listed twice, an ArgumentException for clashing names, and null with nothing touched for an empty set. Existing calls keep working.

Today SetPackageResource deals with exactly one process. It creates a NotificationService, builds the service item, turns it into XML and adds the result to the package under a name made from the process's ExtenderNamespace. GetDeploymentTask is just as narrow in its signature, taking one process and one target. Nothing here knows about a group of processes that travel together, so anyone deploying a group has to write the loop and decide its order.

The weakness sits in that loop. For a single process the present code is sound, because the service item is built before Add receives anything. Across several processes that safety is gone: each call completes its own Add, so a failure on a later process comes after earlier resources are already in the package. The caller then holds a half-filled package, and possibly a target that has its notification task as well.

Take two processes whose namespaces are Leave and Expenses, where building the service item for Expenses throws. With one SetPackageResource call each, the package ends up holding "NotificationServiceDetails Leave" when the exception arrives. With the new PrepareProcesses, both items are built into a local list first, the exception leaves BuildPackageResources, and neither the target nor the package has been touched. When both succeed, the package receives the Leave and Expenses resources in the order the processes were given.

The remedy is therefore two phases: build everything, then apply everything. Another route would be to apply as I go and take the additions back on failure. That needs a removal step on the package's resources and on the target's tasks, and the undo could itself fail halfway. Building up front needs only the Add call that SetPackageResource already makes, and it is much easier to reason about.

Names need a decision of their own. The resource name depends only on ExtenderNamespace, so two different processes that both carry Leave come out as "NotificationServiceDetails Leave" twice. Present code formats the name and adds it without comparing it to anything. In a batch I can see the clash before anything is applied, so I raise an ArgumentException that quotes the shared name. Silently keeping one of the two would lose the notification settings of the other, which is worse than stopping.

The same process object listed twice is a different matter. It asks for nothing contradictory, so the batch builds it once and moves on. I tell the two cases apart by reference: Object.ReferenceEquals on the process already recorded under that name. Two separate objects that happen to describe the same process still count as a clash, which I think is right, since I have no basis for declaring their contents equal. The name lookup uses the dictionary's default string comparison, so names that differ only in case are treated as distinct.

An empty set returns null and touches neither the target nor the package. A notification task with no service details behind it would probably have nothing useful to do at deployment time, and a caller can easily test for null. A null collection is not given special treatment; the enumeration fails before anything is applied, which fits the all-or-nothing promise well enough.

The batch also needs the notification task, and here the process argument of GetDeploymentTask gets in the way. The header comment describes one task per target, identified by its resource text, so picking the first process of the set or passing null would only mislead a reader. I move the body into a private EnsureNotificationTask that takes just the target, and GetDeploymentTask forwards to it. Its public signature stays, and the lookup itself is not altered.

SetPackageResource should not keep a second copy of the construction. The name format becomes the constant ServiceResourceNameFormat with the same text, and BuildPackageResource produces the resource for both paths. For a process with namespace Leave, the single call still adds one resource in ResourceGroups.Service named "NotificationServiceDetails Leave" with the XML of its service item. That name matters, because whatever reads the package at deployment probably looks for it, so its wording must not drift. A fresh NotificationService is still created for each process, so I need no assumption about whether one instance can safely serve several.

There is one limit to state plainly. The guarantee covers failures while building, not failures while applying. The clash check also looks only within the set that is passed in: if the package already contains a resource of the same name from an earlier call, Add is still called, exactly as SetPackageResource does now. How the package collection reacts to a repeated name still has to be checked, and I prefer not to guess at it in code. The header comment gains a description of the batch operation, including the promise that nothing is touched until every item is built.

Tests should pin down the ordering above all. A set whose second process fails to build must leave both the package's resources and the target's tasks as they were. Beyond that, two distinct namespaces should give two resources in input order and return the target's task, the same object twice should give one resource, two objects sharing a namespace should raise the ArgumentException with nothing applied, and an empty set should return null. One check that SetPackageResource yields the unchanged name and group protects the single-process path.

@@ -2,9 +2,11 @@
  * Wires notification settings into deployment. GetDeploymentTask makes sure the target has exactly
  * one notification task, identified by its resource text, creating and adding it only if it is
  * missing. SetPackageResource builds the process's ServiceItem through NotificationService and
- * stores its XML in the package as a service resource.
+ * stores its XML in the package as a service resource. PrepareProcesses does both for a set of
+ * processes that share a target and a package, touching neither until every ServiceItem is built.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework.Deployment;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Configuration;
@@ -19,6 +21,7 @@
 		private const string TaskAssemblyFile = "SourceCode.DeploymentTasks.dll";
 		private const string TaskType = "SourceCode.DeploymentTasks.NotificationService.NotificationTask";
 		private const int TaskExecutionOrder = 95;
+		private const string ServiceResourceNameFormat = "NotificationServiceDetails {0}";
 
 		private bool _isDisposed = false;
 		#endregion
@@ -37,7 +40,32 @@
 		#endregion
 
 		#region Methods
+		// Prepares one target and one package for all processes that are deployed together. Returns
+		// the notification task of the target, or null when there are no processes to prepare.
+		public DeploymentTask PrepareProcesses(IEnumerable<Process> processes, DeploymentTarget target, DeploymentPackage package)
+		{
+			// Everything is built first, so a process that fails to build leaves the target and
+			// the package as they were.
+			List<DeploymentPackageResource> serviceResources = BuildPackageResources(processes);
+
+			if (serviceResources.Count == 0)
+				return null;
+
+			DeploymentTask notificationTask = EnsureNotificationTask(target);
+
+			foreach (DeploymentPackageResource serviceResource in serviceResources)
+				package.Resources.Add(serviceResource);
+
+			return notificationTask;
+		}
+
 		public DeploymentTask GetDeploymentTask(Process process, DeploymentTarget target)
+		{
+			return EnsureNotificationTask(target);
+		}
+
+		// The notification task belongs to the target, whichever processes are deployed to it.
+		private DeploymentTask EnsureNotificationTask(DeploymentTarget target)
 		{
 			DeploymentTask deploymentTask = null;
 			string taskDescription = Resource.Task_Text;
@@ -66,9 +94,7 @@
 
 		public void SetPackageResource(Process process, DeploymentPackage package)
 		{
-			NotificationService Service = new NotificationService();
-			package.Resources.Add(new DeploymentPackageResource(ResourceGroups.Service, String.Format("NotificationServiceDetails {0}", process.ExtenderNamespace), Service.BuildServiceItemObject(process).ToXmlString()));
-			Service = null;
+			package.Resources.Add(BuildPackageResource(process));
 		}
 		#endregion
 
@@ -89,6 +115,45 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private static string GetPackageResourceName(Process process)
+		{
+			return String.Format(ServiceResourceNameFormat, process.ExtenderNamespace);
+		}
+
+		private static DeploymentPackageResource BuildPackageResource(Process process)
+		{
+			NotificationService service = new NotificationService();
+			return new DeploymentPackageResource(ResourceGroups.Service, GetPackageResourceName(process), service.BuildServiceItemObject(process).ToXmlString());
+		}
+
+		private static List<DeploymentPackageResource> BuildPackageResources(IEnumerable<Process> processes)
+		{
+			List<DeploymentPackageResource> serviceResources = new List<DeploymentPackageResource>();
+			Dictionary<string, Process> processesByName = new Dictionary<string, Process>();
+
+			foreach (Process process in processes)
+			{
+				string resourceName = GetPackageResourceName(process);
+				Process knownProcess;
+
+				if (processesByName.TryGetValue(resourceName, out knownProcess))
+				{
+					// A process listed twice needs one resource, but two processes cannot share a name.
+					if (Object.ReferenceEquals(knownProcess, process))
+						continue;
+
+					throw new ArgumentException(String.Format("More than one process uses the resource name '{0}'.", resourceName), "processes");
+				}
+
+				processesByName.Add(resourceName, process);
+				serviceResources.Add(BuildPackageResource(process));
+			}
+
+			return serviceResources;
+		}
+		#endregion
+
 		#region Public Properties
 		public bool IsDisposed
 		{
